When a crane rig is set up wrongly, it fails with bare null reference errors, often every frame, that say nothing about which part is at fault. A crane with unassigned parts should report all of them by name once and stay disabled, and opening or closing it should be refused with an error naming them. Asking for an open while one is running should simply wait for it, and a root that already carries a Rigidbody should give a clear error and stay closable. A missing game rule (warned about once) or missing crane Rigidbody must not break the frame.

The crane depends on many references filled in from the inspector, and nothing in it checks them. Start goes straight to registering moveSound and calling disc.FreshDiscShadow(), so an unassigned disc ends there with a null reference that names neither the crane nor the field. Other unassigned parts probably survive Start and fail later, in Update, once per frame. Whoever sets up the scene gets a stream of identical errors and has to work backwards from a stack trace.

The first thing I want is one complete report. Start gathers the names of all unassigned parts the frame work needs, logs them in a single error with the crane's object name, disables the component and returns. Stopping at the first missing part would be shorter, but then a rig with three gaps takes three runs to repair. Disabling matters as much as the text, because otherwise Update still runs and buries the useful message.

Take a crane object called CraneA with moveSound and discArmConnectRoot unassigned. Under the present lines Start says nothing of its own about either and carries on. Under the new lines the log holds one entry, "CraneA --> crane disabled, unassigned parts: moveSound, discArmConnectRoot", and enabled is false. The order follows the order of the checks, so a test can compare the whole text.

I write each check as an explicit comparison with null on the typed field and pass only the resulting bool to the helper that builds the list. A helper taking the reference as a plain object looks tidier, but it would bypass Unity's own null comparison, and an unassigned or destroyed component can then look present. The slight repetition buys a correct answer.

Two fields need separate treatment. stretchHander is documented as optional, so it is not in the list. craneRootItem is only needed for detaching and reattaching, so its absence does not disable the crane in Start; it is added to the list when an open or close is requested. That way a crane which is merely driven and never opened or closed is not switched off over a part it does not use.

Disabling the component does not stop other scripts from calling its public methods, and VehicleTypeController does call targetCrane.ChangeControl with a callback. So OpenHanders and CloseHanders check the parts themselves, before touching any state, and throw an InvalidOperationException that names the operation and the parts. I compute this on demand and do not remember a result from Start, because a vehicle script could ask for a change before the crane's Start has run.

I considered logging and returning there instead of throwing. That would leave the caller waiting for a callback that never comes, with only a log line as a hint. Invoking the callback anyway would be worse, since it announces a change that has not happened. With a missing craneRootItem, DealCraneParent already fails by exception today, so throwing keeps the same kind of outcome and only makes it readable and earlier.

The next weakness is a second open request while the first is still animating. The root already carries the Rigidbody from the first call, and Unity's AddComponent returns null for a second one on the same object. The present lines store that null in craneRigid and dereference it on the next line. The damage outlasts the exception: with craneRigid now null, the close path skips its Destroy, so the Rigidbody stays on the root and the following open fails the same way.

For that case OpenHanders now recognises that craneRigid exists and the open sequence is in progress, and returns after taking over the new callback. If the second request carries no callback, the earlier one is kept, so a plain OpenHanders() cannot silently drop somebody's completion. Restarting the sequence from the middle is the alternative, but I do not want to rely on how the sequence item behaves when it is begun twice. I do still have to check that inSequenceActionState is set as soon as the sequence begins.

As values: with open requested twice, first with callback A and then with callback B, the present lines throw on the second call and leave craneRigid null. The new lines return normally, craneRigid still points at the first body, and openHandersFinishAction is B. Calling again with null leaves B in place.

There remain roots that carry a Rigidbody for another reason, for instance one added in the prefab, or a crane that is already fully open and is opened again directly. Reusing the body found there is tempting, but the close path destroys craneRigid, so the crane would end up deleting a component it never added. I therefore report it with an error naming the root. The result of AddComponent goes through a local first, so a failed attempt leaves craneRigid as it was and an open crane can still be closed properly.

The close path also has to set craneRigid to null after Destroy. Unity carries out the destruction at the end of the frame, so until then the field still compares as present. An open in that same frame, with the open sequence still marked as running, would otherwise be taken for a repeat request although the root has just been put back under its parent. With the field cleared it goes on to AddComponent and gets the clear Rigidbody error, which is honest about what is blocking it.

Two failures in Update concern things that are not parts of the rig. Jump writes to rigidbody, which throws when the crane object has no Rigidbody; without a body there is no velocity to stop, so the write is skipped. And inMoveingCrane reads CarParkGameRule.Instance as soon as the crane moves, so in a scene without a rule everything in Update after that line is lost. Now the crane counts as not being the target, and one warning says why. The warning rearms once a rule is found, so losing it later is reported again. With a rule present, the condition evaluates as it does now.

Tests should pin the complete list of names from Start together with the disabled state, the refusal of open and close with no flag or parent changed, the repeated open with and without a callback, and the occupied root followed by a successful close. One more should move the crane without a game rule for several frames and expect a single warning. An ordinary open and close on a complete rig should behave as before, apart from craneRigid being null immediately after a close.

@@ -231,11 +231,21 @@
     }
 
     /// <summary>
-    /// Registers the move sound and refreshes the disc shadow. It then links the disc back to this
-    /// crane, so DiscControl can read inOpenState when it refreshes its shadow.
+    /// Checks the wiring before anything else. With a part unassigned it reports every missing name
+    /// in one error and disables this component, so Update does not fail again each frame.
+    /// Otherwise it registers the move sound and refreshes the disc shadow. It then links the disc
+    /// back to this crane, so DiscControl can read inOpenState when it refreshes its shadow.
     /// </summary>
     void Start()
     {
+        string missingParts = FindMissingFrameParts();
+        if (missingParts.Length > 0)
+        {
+            Debug.LogError(gameObject.name + " --> crane disabled, unassigned parts: " + missingParts);
+            enabled = false;
+            return;
+        }
+
         SoundSetting.AdditionSoundAudio(moveSound, true);
         disc.FreshDiscShadow();
 
@@ -296,7 +306,8 @@
                 }
             }
 
-            if (CrossPlatformInputManager.GetAxis("Jump") > 0)
+            // A crane object without its own Rigidbody has no velocity to stop.
+            if (CrossPlatformInputManager.GetAxis("Jump") > 0 && rigidbody != null)
             {
                 rigidbody.velocity = Vector3.zero;
             }
@@ -310,7 +321,7 @@
 
         // Moving only counts when this crane is the current vehicle's target crane. IsCraneMoveing
         // also writes inMoveingCrane, and this line overwrites it with the combined result.
-        inMoveingCrane = (IsCraneMoveing() && CarParkGameRule.Instance.currentVehicleType != null && CarParkGameRule.Instance.currentVehicleType.targetCrane == this);
+        inMoveingCrane = IsCraneMoveing() && IsCurrentTargetCrane();
 
         // The sound plays while moving and when canControl equals inOpenState, so both true or
         // both false. Example: after CloseHanders both are false, so motion in the close sequence
@@ -347,6 +358,85 @@
         }
     }
 
+    /// <summary>
+    /// Set once the missing game rule has been reported, so a moving crane does not repeat the
+    /// warning every frame.
+    /// </summary>
+    private bool missingRuleReported = false;
+
+    /// <summary>
+    /// True when the current vehicle's target crane is this one. Without a game rule in the scene no
+    /// crane is the target; that is reported once, and again only if a rule appears and is lost.
+    /// </summary>
+    private bool IsCurrentTargetCrane()
+    {
+        CarParkGameRule rule = CarParkGameRule.Instance;
+        if (rule == null)
+        {
+            if (!missingRuleReported)
+            {
+                missingRuleReported = true;
+                Debug.LogWarning(gameObject.name + " --> no CarParkGameRule in the scene, crane is not treated as the current target");
+            }
+            return false;
+        }
+
+        missingRuleReported = false;
+        return rule.currentVehicleType != null && rule.currentVehicleType.targetCrane == this;
+    }
+
+    /// <summary>
+    /// Lists the unassigned parts that the per-frame work needs, separated by commas, or an empty
+    /// string when the rig is complete. stretchHander is optional and craneRootItem is only needed
+    /// for opening and closing, so neither is listed here.
+    /// </summary>
+    private string FindMissingFrameParts()
+    {
+        string missingParts = string.Empty;
+        AppendMissingPart(ref missingParts, moveSound == null, "moveSound");
+        AppendMissingPart(ref missingParts, body == null, "body");
+        AppendMissingPart(ref missingParts, hander == null, "hander");
+        AppendMissingPart(ref missingParts, openCraneSequenceAction == null, "openCraneSequenceAction");
+        AppendMissingPart(ref missingParts, closeCraneSequenceAction == null, "closeCraneSequenceAction");
+        AppendMissingPart(ref missingParts, disc == null, "disc");
+        AppendMissingPart(ref missingParts, discArmConnectTarget == null, "discArmConnectTarget");
+        AppendMissingPart(ref missingParts, discArmConnectRoot == null, "discArmConnectRoot");
+        AppendMissingPart(ref missingParts, discCrodItem == null, "discCrodItem");
+        return missingParts;
+    }
+
+    /// <summary>
+    /// Takes the result of the null check and not the reference, so that the comparison is made on
+    /// the typed field and Unity's own null handling applies.
+    /// </summary>
+    private void AppendMissingPart(ref string missingParts, bool isMissing, string partName)
+    {
+        if (!isMissing)
+        {
+            return;
+        }
+
+        if (missingParts.Length > 0)
+        {
+            missingParts += ", ";
+        }
+        missingParts += partName;
+    }
+
+    /// <summary>
+    /// Refuses an open or close on an incomplete rig before any state changes. The exception names
+    /// the operation and every unassigned part, including craneRootItem.
+    /// </summary>
+    private void RequireSequenceParts(string actionName)
+    {
+        string missingParts = FindMissingFrameParts();
+        AppendMissingPart(ref missingParts, craneRootItem == null, "craneRootItem");
+        if (missingParts.Length > 0)
+        {
+            throw new InvalidOperationException(gameObject.name + " --> " + actionName + " refused, unassigned parts: " + missingParts);
+        }
+    }
+
     private void CloseAllCamera()
     {
     }
@@ -413,10 +503,24 @@
     /// <summary>
     /// Detaches and freezes the root, resets joint speeds and starts the open sequence. It then
     /// clears every disc trigger list so stale contacts do not block input. canControl and
-    /// inOpenState only turn true when the sequence finishes.
+    /// inOpenState only turn true when the sequence finishes. A request during a running open only
+    /// hands over its callback, and an incomplete rig is refused with an exception.
     /// </summary>
     public void OpenHanders(System.Action callback)
     {
+        RequireSequenceParts("OpenHanders");
+
+        // 正在展开时的重复请求 - 根节点已经脱离父类，只替换回调，等待当前动画结束
+        if (craneRigid != null && openCraneSequenceAction.inSequenceActionState)
+        {
+            // A request without a callback must not drop the one already waiting.
+            if (callback != null)
+            {
+                openHandersFinishAction = callback;
+            }
+            return;
+        }
+
         // 设置父类 在动画开启的时候
         DealCraneParent(true);
         openHandersFinishAction = callback;
@@ -452,7 +556,14 @@
 
             // FreezeAll keeps the added body from moving or rotating the detached root under
             // physics.
-            craneRigid = craneRootItem.gameObject.AddComponent<Rigidbody>();
+            // AddComponent returns null when the root already carries a Rigidbody. craneRigid is
+            // only written on success, so an open crane can still be closed after the error.
+            Rigidbody addedRigid = craneRootItem.gameObject.AddComponent<Rigidbody>();
+            if (addedRigid == null)
+            {
+                throw new InvalidOperationException(gameObject.name + " --> cannot detach " + craneRootItem.gameObject.name + ", it already carries a Rigidbody");
+            }
+            craneRigid = addedRigid;
             craneRigid.constraints = RigidbodyConstraints.FreezeAll;
             craneRootItem.SetParent(null);
         }
@@ -463,6 +574,9 @@
             if (craneRigid != null)
             {
                 Destroy(craneRigid);
+                // Destroy only takes effect at the end of the frame. Clearing the field now keeps
+                // OpenHanders from taking the root for still detached.
+                craneRigid = null;
             }
 
             // 这个时候，我们需要强制还原rotation
@@ -503,10 +617,12 @@
     /// <summary>
     /// Unlike opening, it restores the parent and clears both flags before the sequence starts.
     /// Input therefore stops and the shadow hides at once, and the callback only follows the
-    /// sequence end.
+    /// sequence end. An incomplete rig is refused with an exception before anything changes.
     /// </summary>
     public void CloseHanders(System.Action callback)
     {
+        RequireSequenceParts("CloseHanders");
+
         // 设置父类 在动画开启的时候
 
         DealCraneParent(false);
